A DelayItem should raise ValueChanged only when the user really changes the delay, but today it can fire when nothing changed. When the page loads a stored delay into Value, or sets MaxValue, the control moves its own slider, and that slider movement probably comes back through the drag handler as if the user had dragged it. The value then takes a round trip through the millimetre conversion and is reported as a user edit, so the page writes it back and schedules a send. Pressing plus at the maximum, or minus at zero, also raises the event although the value stays the same. Every event should mean a real user edit.

The control keeps a delay in milliseconds in `_value` and mirrors it onto the slider `tBar` in tenths of a millimetre. Every assignment to `Value` calls `SetVal`, which writes `tBar.Value = AppCommon.MsToMm(Value) * 10` and then rewrites the label. The drag path works in the opposite direction. `tBar_ValueChanged` reads the slider, divides by 10, converts back with `AppCommon.MmtoMs`, assigns `Value`, and raises `ValueChanged`. The comment on the `Value` setter says that ValueChanged is not raised there. That only holds if the slider stays quiet when code sets its value.

`tBar` is probably a slider that raises its change event for programmatic writes, as the stock slider does. If so, any code that writes `Value` goes through `SetVal`, then into `tBar.Value`, then into `tBar_ValueChanged`. That handler assigns `Value` again, calls `SetVal` a second time, and raises `ValueChanged`. The page that hosts these items loads `ctl.Value = ...Time / 100F` both before and after it subscribes `item_ValueChanged`. Its handler stores `(UInt16)(ctl.Value * 100)` and schedules a send to the device. A refresh of the page therefore looks like a user edit on every item.

The echo also changes the number itself. The value the handler writes back is not the one the caller set. It is the result of converting to millimetres and back in float arithmetic. Take a stored Time of 21. It loads as 0.21f. After the echo, `_value` becomes `MmtoMs(MsToMm(0.21f) * 10 / 10f)`, and that can land a hair below 0.21. The host's truncating cast then stores 20, not 21. Nothing in this control's own code needs that round trip. The caller already handed over an exact millimetre-independent value.

The `MaxValue` setter has the same exposure. Writing `tBar.Maximum` can make the slider clamp its current position and raise its change event. The drag handler would then overwrite `_value` from the clamped slider and report it as a user edit, before the setter's own `if (Value > _maxValue)` clamp even runs. The host sets `MaxValue = 20` first, so this can happen during page construction.

Separately, the two buttons raise the event unconditionally. At `_value` 20 with `_maxValue` 20, `btn_Add_TouchDown` computes 20.021, clamps it to 20, assigns `Value = 20`, and still invokes `ValueChanged`. Pressing minus at zero behaves the same way. The timer tick already avoids this. It compares `vt != _value` and fires only on a real change. So the file is inconsistent with itself: a held button stays silent at a bound, but the first press of that hold does not.

The fix I want is a flag, `_syncing`. It is set while the control moves its own slider, both in `SetVal` around the `tBar.Value` write and in the `MaxValue` setter around the `tBar.Maximum` write. In each case I use try/finally so that an exception from the slider cannot leave the flag stuck. `tBar_ValueChanged` returns immediately when `_syncing` is true. With that, the comment on the `Value` setter becomes true in practice and not only by hope.

I also considered an alternative the code itself suggests. I could detach and reattach `tBar_ValueChanged` around the write. But the handler is probably wired up in the XAML. Unsubscribing by name from code would couple this file to how the markup declares it. It would also silently break if the markup ever named a different handler. A private flag needs nothing from outside the file.

Another option was to compare the slider position against `AppCommon.MsToMm(_value) * 10` inside the handler and ignore matches. Float equality on a converted double is fragile, though. A clamped position during a `Maximum` change would also not match, and would slip through as a user edit. The flag says exactly what is happening: the control is the one moving the slider.

For real drags, the handler still assigns through `Value`. The header comment promises that writes to Value go through `SetVal`, and the guard keeps that re-entry harmless. The inner `SetVal` writes the slider under `_syncing`, and the echo is dropped. I add one more check. If the converted value equals `_value`, the handler returns without raising anything. That covers a slider that fires on a tap without moving, and it matches how the timer already behaves.

For the buttons, the press path and the tick path share the same arithmetic: add or subtract `_step`, clamp to `_maxValue` or 0, and assign. The tick also already has the right "only if changed" rule. I move that logic into one private helper, `StepValue(int dir, EventArgs e)`. It takes the direction in the same 1/-1 encoding that `_cbtn` uses and raises `ValueChanged` only when the clamped result differs from `_value`. Both touch-down handlers call it with `new EventArgs()`, as they do today. The tick calls it with `_cbtn` and its `ElapsedEventArgs`, as it already passes `e` today. The tick keeps its `_cbtn == 0` early return and its interval speed-up in place. The comment about bounds moves into the helper, where the comparison now lives. `_cbtn` and `mouseDownTime` are still set after the first step exactly as before.

As for what callers will notice, a plain `ctl.Value = x` no longer triggers `item_ValueChanged`. The host's initial loads and refreshes stop writing back and sending. A drag still raises the event once per actual movement. A first press at a bound no longer raises it. Nothing else changes: `Value` still returns exactly what was assigned, the label text and units are untouched, and `MaxValue` still clamps `Value` afterwards. The assertion that a tapped item shows "20.000ms" is unaffected, because the label is still rendered from `Value` by the same switch.

There are edge cases to weigh. `_syncing` is a plain bool and is not nested. No path sets it while it is already set, because the `MaxValue` clamp to `Value` runs after the `finally` has cleared it. Everything runs on the UI thread. The timer work is dispatched, and touch and slider events already arrive there, so no locking is needed. If lowering `MaxValue` makes the slider clamp itself, the ignored echo does no harm. The setter's own `Value = _maxValue` then repositions the slider consistently.

A test should pin down several things. Assigning `Value` from code raises no `ValueChanged`, and `Value` reads back the exact float that was assigned. The same holds for 0.21f, where the conversion round trip would otherwise nudge it. Setting `MaxValue` below the current value clamps `Value` without raising the event. Pressing plus at `_maxValue` or minus at 0 leaves the value unchanged and raises nothing. One press between the bounds raises exactly one event and moves the value by `_step`. A slider change made by the user still raises exactly one event, and the label is updated in the current unit.

@@ -28,6 +28,11 @@
     /// Amount in ms added or removed on each button press and on each timer tick.
     /// </summary>
     private float _step = 0.021f;
+    /// <summary>
+    /// Set while the control itself moves the slider, so the slider's change event that follows
+    /// is not mistaken for a user drag.
+    /// </summary>
+    private bool _syncing;
     public float MaxValue
     {
         get { return _maxValue; }
@@ -37,7 +42,16 @@
             // The slider works in tenths of a millimetre, so its maximum is the converted length
             // times 10; Value is clamped afterwards so a lowered maximum does not leave it out of
             // range.
-            tBar.Maximum = AppCommon.MsToMm(_maxValue) * 10;
+            // A new maximum may make the slider clamp itself; that move is not a user edit.
+            _syncing = true;
+            try
+            {
+                tBar.Maximum = AppCommon.MsToMm(_maxValue) * 10;
+            }
+            finally
+            {
+                _syncing = false;
+            }
             if (Value > _maxValue)
             {
                 Value = _maxValue;
@@ -102,7 +116,16 @@
     }
     private void SetVal()
     {
-        tBar.Value = AppCommon.MsToMm(Value) * 10;
+        // Moving the slider from here must not come back through tBar_ValueChanged as a drag.
+        _syncing = true;
+        try
+        {
+            tBar.Value = AppCommon.MsToMm(Value) * 10;
+        }
+        finally
+        {
+            _syncing = false;
+        }
 
         string strVal = "";
         // An unrecognised unit leaves strVal empty, so the label shows only the unit text.
@@ -148,20 +171,57 @@
     public event EventHandler<EventArgs> ValueChanged;
     private void tBar_ValueChanged(object sender, EventArgs e)
     {
+        // Slider moves made by SetVal or by a new Maximum are echoes of a value the control
+        // already holds, so they neither overwrite it nor raise ValueChanged.
+        if (_syncing)
+        {
+            return;
+        }
         // Dividing by 10 undoes the tenths scaling before the value is converted back to ms.
-        Value = AppCommon.MmtoMs(tBar.Value / 10f);
-        ValueChanged?.Invoke(this, new EventArgs());
-    }
-
-    private void btn_Add_TouchDown(object sender, Point e)
-    {
-        float val = _value + _step;
-        if (val > _maxValue)
-        {
-            val = _maxValue;
+        float val = AppCommon.MmtoMs(tBar.Value / 10f);
+        if (val == _value)
+        {
+            return;
         }
         Value = val;
         ValueChanged?.Invoke(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Moves the value one step in the given direction (1 up, -1 down), clamped to 0 and
+    /// _maxValue, and raises ValueChanged only when the value actually moved.
+    /// </summary>
+    private void StepValue(int dir, EventArgs e)
+    {
+        float vt = _value;
+        if (dir == 1)
+        {
+            vt = _value + _step;
+            if (vt > _maxValue)
+            {
+                vt = _maxValue;
+            }
+        }
+        else if (dir == -1)
+        {
+            vt = _value - _step;
+            if (vt < 0)
+            {
+                vt = 0;
+            }
+        }
+        // At a bound the clamped value equals the current one, so no update or event fires,
+        // neither on the first press nor while the button stays held.
+        if (vt != _value)
+        {
+            Value = vt;
+            ValueChanged?.Invoke(this, e);
+        }
+    }
+
+    private void btn_Add_TouchDown(object sender, Point e)
+    {
+        StepValue(1, new EventArgs());
         // _cbtn records the held direction (1 up, -1 down) for the timer ticks, and mouseDownTime
         // starts the hold clock used to speed them up.
         _cbtn = 1;
@@ -180,13 +240,7 @@
     }
     private void btn_Red_TouchDown(object sender, Point e)
     {
-        float val = _value - _step;
-        if (val < 0)
-        {
-            val = 0;
-        }
-        Value = val;
-        ValueChanged?.Invoke(this, new EventArgs());
+        StepValue(-1, new EventArgs());
         _cbtn = -1;
         mouseDownTime = DateTime.Now;
 
@@ -216,30 +270,7 @@
             {
                 _tm.Interval = 20;
             }
-            float vt = _value;
-            if (_cbtn == 1)
-            {
-                vt = _value + _step;
-                if (vt > _maxValue)
-                {
-                    vt = _maxValue;
-                }
-            }
-            else if (_cbtn == -1)
-            {
-                vt = _value - _step;
-                if (vt < 0)
-                {
-                    vt = 0;
-                }
-            }
-            // At a bound the clamped value equals the current one, so no update or event fires
-            // while the button stays held.
-            if (vt != _value)
-            {
-                Value = vt;
-                ValueChanged?.Invoke(this, e);
-            }
+            StepValue(_cbtn, e);
         });
     }
 }
